When several new fields are created at once and one of them fails partway, the form reports that the fields could not be created, yet it finishes as if the user had pressed OK. Whatever was typed in the failed row and the rows after it is handed back to nobody.

Keep the form open in that case, so only the unfinished rows can be corrected and tried again. Fields already created must not be created twice, changed or removed there, and the message should say how many were created. Cancelling afterwards must still tell the owner about the fields that exist.

The create branch of OnBtnCreate_Click walks the rows in panel order, awaits Create on each, adds the row's _result to _results and raises _initialSeq. If one Create throws, the catch shows an error and the code after the finally decides what happens. An edit, or an add with an empty _results, returns and stays open. An add that got at least one field through falls past that check and raises OkClicked, because the parent grid needs refreshing.

That refresh is a fair reason, but the price is the rest of the batch. The owner handles OkClicked by reading _results, and it probably closes the form at that point too. The failed row and every row after it never reach _results, so their content is lost. The title is also wrong for this case: it says "The fields could not be created" although some were.

Take three rows with _initialSeq at 5, where the second Create throws. Today the first field gets 5, _initialSeq becomes 6, _results holds one item, and OkClicked fires with rows two and three unsaved. What I want is for the form to stay open with the title "Only 1 of 3 fields created". A second click then gives row two number 6 and row three number 7, reports "3 fields created." and raises OkClicked once with all three in _results.

Simply returning on every failure is not enough. The next click would begin with a new _results list, run ValidityTest on all rows and call Create on the first row again, which means a second copy of a field that already exists or a complaint about its name. So the control has to remember which rows are done. I keep those rows in _createdRows and let OpenRows give the others. Validation and creation both go through OpenRows, and in edit mode nothing ever enters _createdRows, so every row is still validated there.

I considered taking finished rows out of the panel instead. That would make the skipping automatic, but the user would lose sight of what has been created, and the rows probably carry visible numbers that would then stop matching the panel. Leaving them in place with IsEnabled set to false shows the progress and prevents changes that would never be saved. The control itself is disabled during the click and enabled again in the finally, but a row's own false value survives that, so finished rows stay locked.

A plain counter would also work, since creation follows panel order, but it would need resetting whenever the panel is filled afresh. CreatedCount instead counts only those remembered rows that are in spRows at that moment, so a cleared panel gives zero with no extra bookkeeping. _results is rebuilt only when CreatedCount is zero. That keeps the present behaviour for a first click, for a retry after nothing was created and for edits, while a retry after some success goes on filling the same list.

Cancel needs care, because the early OkClicked was what told the owner about fields that already exist. If the form stays open and the user gives up, CancelClicked alone would leave the grid out of date. So when CreatedCount is above zero, cancel raises OkClicked, and _results holds exactly the created fields. The owner subscribes to both events and takes _results from the sender in its OkClicked handler, so it gets the list it gets today, only later. Closing the window by its frame goes through neither button; whether the owner refreshes then still has to be checked.

Remove takes the last row and today stops at one row. After a failure the last row is always an unfinished one, but repeated clicks could reach the locked rows, and dropping one would suggest that the field is gone. The limit therefore becomes one open row rather than one row in total. In the example, one click removes row three and the button then goes grey with rows one and two left. The catch has to refresh the button as well, because a failure on the last of three rows leaves only one open row without any row being added or removed.

The comments have to follow: the file header, the summary on _results, the note about Remove in the constructor and the remark on numbering all describe the old outcome. The success text needs no change, since its count covers every row in the panel, which after a retry equals the number of fields in _results.

A test should make the second of three creates fail once and check that no event fires, that row one is locked, and that a retry calls Create only for rows two and three, with 6 and 7. It should also check that cancelling after the failure raises OkClicked with one result, that cancelling after a failure on the first row still raises CancelClicked, and that a failed save of existing fields keeps its present title and leaves the form open.

@@ -5,7 +5,9 @@
  * each bound to an AddAttributesRow_VM as its DataContext. Rows can be added, removed or pasted
  * from clipboard text through a preview dialog. The create/save button validates every row,
  * creates or edits them in panel order, collects the resulting DataAtt objects in _results and
- * raises OkClicked; cancel raises CancelClicked.
+ * raises OkClicked; cancel raises CancelClicked. When an add fails partway, the created rows are
+ * locked and the others stay open for another try; cancel then raises OkClicked instead, so the
+ * owner still learns of the created fields.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,24 @@
         private DataAtt.Category _category;
         public Mode _mode;
         /// <summary>
-        /// Rebuilt on every create/save click and read by the owner after OkClicked; after a partly
-        /// failed add it holds only the fields created before the failure.
+        /// Rebuilt on a create/save click and read by the owner after OkClicked; after a partly
+        /// failed add it keeps the fields created so far, and the next click adds to them.
         /// </summary>
         public List<DataAtt> _results { get; private set; }
+
+        /// <summary>
+        /// Rows whose field was created by a click that failed on a later row. They stay in the
+        /// panel, locked, and are neither validated nor created again.
+        /// </summary>
+        private readonly List<AddAttributesRow> _createdRows = new List<AddAttributesRow>();
+
+        // Only rows in the panel count, so clearing the panel brings this back to zero
+        private int CreatedCount =>
+            spRows.Children.OfType<AddAttributesRow>().Count(r => _createdRows.Contains(r));
+
+        // The rows still to be created or saved, in panel order
+        private List<AddAttributesRow> OpenRows =>
+            spRows.Children.OfType<AddAttributesRow>().Where(r => ! _createdRows.Contains(r)).ToList();
 
         public event EventHandler CancelClicked;
         public event EventHandler OkClicked;
@@ -70,8 +86,8 @@
                 "7 DAD attribute id: the DAD attribute the value comes from\n" +
                 "A first row headed Name is skipped. Export to Excel on the Attribute List writes these columns.";
 
-            // Remove stays disabled while only one row exists; AddRowAsync and OnBtnRemRow_Click
-            // keep it in step with the row count.
+            // Remove stays disabled while only one row is still to be created; AddRowAsync,
+            // OnBtnRemRow_Click and a partly failed create keep it in step.
             btnRemRow.IsEnabled = false;
         }
 
@@ -191,12 +207,23 @@
 
         private void OnBtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Fields created before a failure exist already, so the owner has to hear of them
+            if (CreatedCount > 0)
+            {
+                OkClicked?.Invoke(this, null);
+                return;
+            }
+
             CancelClicked?.Invoke(this, null);
         }
 
         private async void OnBtnCreate_Click(object sender, RoutedEventArgs e)
         {
-            _results = new List<DataAtt>();
+            // A retry after a partly failed add goes on filling the same list
+            if (CreatedCount == 0)
+            {
+                _results = new List<DataAtt>();
+            }
             bool goodData = true;
             bool succeeded = false;
 
@@ -206,11 +233,11 @@
                 // finally block turns it back on on every path, including the early return.
                 IsEnabled = false;
 
-                // The loop does not stop at the first failure, so ValidityTest runs on every row.
-                // If any row fails, the return leaves the method and no event is raised.
-                foreach (object child in spRows.Children)
-                {
-                    if (! ((AddAttributesRow)child).ValidityTest())
+                // The loop does not stop at the first failure, so ValidityTest runs on every open
+                // row. If any row fails, the return leaves the method and no event is raised.
+                foreach (AddAttributesRow openRow in OpenRows)
+                {
+                    if (! openRow.ValidityTest())
                     {
                         goodData = false;
                     }
@@ -237,14 +264,16 @@
                 }
                 else
                 {
-                    foreach (object child in spRows.Children)
+                    foreach (AddAttributesRow row in OpenRows)
                     {
-                        AddAttributesRow row = (AddAttributesRow)child;
                         await row.Create(_initialSeq);
                         _results.Add(row._result);
-                        // Raised only after a successful Create, so a failure leaves the remaining
-                        // rows without numbers.
+                        // Raised only after a successful Create, so a retry goes on with the
+                        // number of the row that failed.
                         _initialSeq++;
+                        // Locked, since changes made here would no longer be saved
+                        _createdRows.Add(row);
+                        row.IsEnabled = false;
                     }
                     Display.Notify("Created", count == 1 ? "1 field created." : $"{count} fields created.", Display2.Category.Success);
                 }
@@ -252,8 +281,13 @@
             }
             catch (Exception ex)
             {
-                Display.Notify(_mode == Mode.Edit ? "The field could not be saved" : "The fields could not be created",
-                    ex.Message, Display2.Category.Error);
+                string title = _mode == Mode.Edit ? "The field could not be saved" : "The fields could not be created";
+                if (CreatedCount > 0)
+                {
+                    title = $"Only {CreatedCount} of {spRows.Children.Count} fields created";
+                    btnRemRow.IsEnabled = OpenRows.Count > 1;
+                }
+                Display.Notify(title, ex.Message, Display2.Category.Error);
             }
             finally
             {
@@ -262,12 +296,9 @@
 
             if (! succeeded)
             {
-                // An edit stays open so it can be retried, and so does an add that created nothing.
-                if (_mode == Mode.Edit || _results.Count == 0)
-                {
-                    return;
-                }
-                // Some fields were created before the failure. _results holds them and the parent grid still needs refreshing.
+                // The form stays open so the open rows can be retried. If some fields were created
+                // before the failure, OnBtnCancel_Click reports them when the user gives up.
+                return;
             }
 
             OkClicked?.Invoke(this, null);
@@ -294,15 +325,15 @@
 
         private void OnBtnRemRow_Click(object sender, RoutedEventArgs e)
         {
-            // At least one row always remains; only the last row is removed, whichever row the
-            // user was working in.
-            if (spRows.Children.Count <= 1)
+            // At least one open row always remains, so a created row is never reached; only the
+            // last row is removed, whichever row the user was working in.
+            if (OpenRows.Count <= 1)
             {
                 return;
             }
 
             spRows.Children.RemoveAt(spRows.Children.Count - 1);
-            btnRemRow.IsEnabled = spRows.Children.Count > 1;
+            btnRemRow.IsEnabled = OpenRows.Count > 1;
         }
     }
 }
